The heartbeat response class spends more code on its two device lists than they need. Each list is declared, exposed and created in three separate places. The constructor also sets values the type already starts with, and the hash code checks for missing lists that can never be missing. The same hash-mixing arithmetic is written out by hand again and again, so a slip in one copy would be easy to overlook. Please tidy this so each list and the mixing rule are stated once. Callers must notice nothing: construction, defaults, in-place adding to the lists and hash values all stay as they are.

Each device list currently takes three statements to exist: a readonly field, an expression-bodied property that returns it, and an assignment in the constructor. Nothing happens in between; the property hands out the field's reference and the field is never anything but the list made at construction. A reader has to join those three places to learn one simple fact, that a fresh response owns two empty lists which callers fill in place.

The constructor adds noise of its own. It sets HeartbeatOnly to false and HeartbeatInterval to 0, which are the values a bool and an int already hold in a new object. Once the lists are created where they are declared, the constructor has nothing left to do. Both properties can become get-only auto-properties with an initializer, which keeps them without a setter and still yields one list per instance. The file already uses expression-bodied members, so I expect the same compiler to accept this syntax.

Dropping the explicit constructor is safe because a public, non-abstract class with no declared constructor gets a public parameterless one. That matters: the code that parses a response calls new HeartbeatResponse() and then Add on both lists, and other code uses an object initializer to set only HeartbeatResult. Both forms keep compiling, and both still receive non-null, empty lists. I do not want setters on the lists, because that would let a caller swap the reference and would bring back the possibility of null.

GetHashCode is where the duplication costs most. It tests each list for null although both are readonly and assigned in the constructor, so the fallback to 0 can never be taken. It then repeats the same Aggregate lambda for each list, and the expression that multiplies by 397 and applies exclusive or appears seven times in all. A wrong operand in one of them would not stand out, since the two list lines are long and nearly identical.

I put the mixing step into a small private CombineHash and the ordered walk over a list into HashInOrder, which uses CombineHash itself. A single list helper would remove the worst repetition but leave the arithmetic spread over the remaining members. Replacing the whole thing with a different hash scheme would be shorter still, yet it would change the numbers, and a tidy-up has no reason to do that. The order stays unregistered devices, unrecognized devices, timestamp, result, flag, interval, and the result is still cast to int.

Overflow is the detail to watch. The present code wraps the body in an unchecked block and marks the lambdas unchecked as well, so a large product wraps instead of throwing even if the project is built with overflow checks. With the multiplication living only in CombineHash, one unchecked expression there covers every use, and the surrounding block is no longer needed.

Take two ids whose own hash codes are, for illustration, 3 and 5. The present lambda goes from 0 to 3, then computes 3 times 397, which is 1191, and exclusive or with 5 gives 1186. HashInOrder takes the same steps and also gives 1186. With the ids swapped, both give 1986, so order still counts, which is what the comment about matching Equals promises. An empty list gives 0 in either form. If the first list is empty and the second holds the ids in the first order, the running value after both lists is 1186 before and after.

A test should pin down that a new response has two empty lists, HeartbeatOnly false and HeartbeatInterval 0, and that two instances do not share a list: adding an id to one must leave the other empty. It should also check that two responses filled alike produce equal hash codes. The header comment says the lists are created in the constructor, which stops being accurate, so I reword it to say they are created with the response.

@@ -1,7 +1,7 @@
 /*
  * Carries a server's answer to a heartbeat: the acknowledged timestamp, a result code, a
- * heartbeat-only flag, an interval and two lists of device ids. The lists are created in the
- * constructor and exposed only as references, so callers add to them in place. Equals and
+ * heartbeat-only flag, an interval and two lists of device ids. The lists are created with the
+ * response and exposed only as references, so callers add to them in place. Equals and
  * GetHashCode compare and hash every member by content, with the lists taken in order.
  */
 using System;
@@ -12,25 +12,12 @@
 {
     public class HeartbeatResponse
     {
-        private readonly List<Guid> _unregisteredDevices;
-        private readonly List<Guid> _unrecognizedDevices;
-
         public DateTime AcknowledgedTimestamp { get; set; }
         public HeartbeatResult HeartbeatResult { get; set; }
         public bool HeartbeatOnly { get; set; }
         public int HeartbeatInterval { get; set; }
-        public List<Guid> UnregisteredDevices => _unregisteredDevices;
-
-        public List<Guid> UnrecognizedDevices => _unrecognizedDevices;
-
-        public HeartbeatResponse()
-        {
-            HeartbeatOnly = false;
-            HeartbeatInterval = 0;
-
-            _unregisteredDevices = new List<Guid>();
-            _unrecognizedDevices = new List<Guid>();
-        }
+        public List<Guid> UnregisteredDevices { get; } = new List<Guid>();
+        public List<Guid> UnrecognizedDevices { get; } = new List<Guid>();
 
         public override bool Equals(object other)
         {
@@ -50,19 +37,19 @@
 
         public override int GetHashCode()
         {
-            unchecked
-            {
-                // Hashes the lists' contents in order, matching how Equals compares them.
-                var hashCode = _unregisteredDevices != null ? _unregisteredDevices.Aggregate(0, (h, g) => unchecked((h*397) ^ g.GetHashCode())) : 0;
-                hashCode = (hashCode*397) ^ (_unrecognizedDevices != null ? _unrecognizedDevices.Aggregate(0, (h, g) => unchecked((h*397) ^ g.GetHashCode())) : 0);
-                hashCode = (hashCode*397) ^ AcknowledgedTimestamp.GetHashCode();
-                // The result is cast to its underlying integer so its numeric value is mixed in
-                // directly.
-                hashCode = (hashCode*397) ^ (int) HeartbeatResult;
-                hashCode = (hashCode*397) ^ (HeartbeatOnly ? 1 : 0);
-                hashCode = (hashCode*397) ^ HeartbeatInterval;
-                return hashCode;
-            }
+            // Hashes the lists' contents in order, matching how Equals compares them.
+            var hashCode = HashInOrder(UnregisteredDevices);
+            hashCode = CombineHash(hashCode, HashInOrder(UnrecognizedDevices));
+            hashCode = CombineHash(hashCode, AcknowledgedTimestamp.GetHashCode());
+            // The result is cast to its underlying integer so its numeric value is mixed in
+            // directly.
+            hashCode = CombineHash(hashCode, (int) HeartbeatResult);
+            hashCode = CombineHash(hashCode, HeartbeatOnly ? 1 : 0);
+            return CombineHash(hashCode, HeartbeatInterval);
         }
+
+        private static int HashInOrder(List<Guid> devices) => devices.Aggregate(0, (h, g) => CombineHash(h, g.GetHashCode()));
+
+        private static int CombineHash(int hash, int value) => unchecked((hash*397) ^ value);
     }
 }
